HTML import always imposes the source's paragraph look on the target document. Alignment, spacing, indents, background and borders are written onto each paragraph, and an element's values also go into the document's shared named style, changing every paragraph that uses it. Someone bringing HTML into a document with its own house style cannot prevent any of this.

Let the code that runs an import choose which of these kinds of paragraph formatting are taken from the HTML, including whether named styles may be rewritten. Text direction and page breaks should always come across. If nothing is chosen, imports must behave exactly as today.

The importer treats the HTML source as the only authority on how a paragraph looks. CopyParagraphProperties takes whatever the ElementContext holds and writes it to the ParagraphFormat it is given. Apart from reading IsBidi on the target format to pick a side, the only questions it asks are about the element: whether a flag is set, or whether a value is in range. Nothing asks whether the person running the import wants that kind of formatting at all.

The background shows this best. BackColor is assigned at the end of CopyParagraphProperties with no condition, even when the highlight color is Color.Empty. An element that says nothing about its background therefore still overwrites the one on the target format. Spacing is nearly as eager, because GetSpaceAfter and GetSpaceBefore are written for any value from zero upward.

The second half of the need is the shared style. ApplyParagraphStyle passes the ParagraphFormat and CharacterFormat of the named ParagraphStyle to the two copy methods, and the comment there says that every paragraph using that style sees the result. One imported heading with its own size and margins can thus restyle headings that were in the document beforehand. That reaches further than formatting the new paragraph, so it deserves its own switch.

I want a set of independent choices, not a single "keep document formatting" boolean. A caller may well want alignment and borders from the HTML but not its indents, and a boolean would force all or nothing. A flags enum, ParagraphFormattingParts, with Alignment, Spacing, Indents, Shading, Borders and StyleDefinitions covers the kinds of value written here. One property on the importer, ImportedParagraphFormatting, holds the selection.

The property starts at All, through the initializer of its backing field. Existing code creates the importer with a parameterless constructor inside a using statement, so such a caller can set the property before importing or ignore it. With All, every added condition is true and the assignments run in the order they run in now. I keep the copies in place inside CopyParagraphProperties for that reason, and do not regroup them into one method per part.

Take an element with a left margin of 20, a space after of 12 and no background, copied to a left-to-right format whose BackColor is light gray. Today LeftIndent becomes 20, AfterSpacing becomes 12 and BackColor is replaced by the element's empty highlight color. With Indents and Shading left out of the selection, AfterSpacing still becomes 12, while LeftIndent and the gray background are not touched. With the default selection the result is the same as today's.

Text direction stays outside the choice. IsBidi is part of what the text means, and the margin and padding branches read it to decide which side receives the value. If it were optional, a right-to-left paragraph could get its margins on the wrong side. So the copy guarded by flag 27 keeps running for every selection, including None, and it stays ahead of the indent branches.

Filtering inside CopyParagraphProperties has a useful consequence: the same method serves both the paragraph and the named style. If StyleDefinitions is selected and Indents is not, the style receives the other values but no indents. Checking only where the paragraph is formatted would let the unwanted indent return through the style, which is exactly the leak the option should prevent.

When StyleDefinitions is left out, ApplyParagraphStyle returns just before the two copies into the style. The context is then not marked exempt, which is right, because that mark records that its values have been pushed into the style. The character values do not reach the style in that case either. The importer also calls CopyCharacterProperties for the break character format, and text runs probably get their formatting directly elsewhere, but I should check that bold or font size on an imported heading does not depend on the style alone.

CopyParagraphProperties is not the only place that writes these values. TryApplyNodeFormatting sets LeftIndent and LeftIndentBi to 36 for one node name and turns on automatic spacing at the ends of a run of such nodes. Those must follow Indents and Spacing, or a caller who declined indents would still find 36 points on some paragraphs. The fixed 35-point indent in ApplyListFormat belongs to Indents for the same reason.

The list-level indent is the one I hesitate over, since nesting carries some meaning. With a left indent of 36 at ListLevel 2 the present code arrives at 108. Without Indents that step is skipped and the 36 stays as it is. I prefer the plain rule that leaving out Indents means no indent is written here, because an exception for lists would be hard to predict. Proper list levels probably carry indents of their own from the list definition.

Borders have two sources. ApplyBorders can return at its start when Borders is not selected, so neither the element's own colors nor the Silver fallback are applied. ApplyParentBorders, called when IsParagraphDirty is set, needs the same condition, otherwise an enclosing element's border would still arrive. I have to check that ApplyParentBorders does nothing else that later steps rely on. ApplyParagraphFormat2, called just before it, is left alone, and whether it writes any of these properties also needs a look.

ApplyAlignment gets the Alignment condition at its call. By its name it probably aligns the paragraph from the node, so skipping it matches skipping the copy guarded by flag 10. If only one of the two were conditional, the choice would work for one way of stating alignment and fail for the other. Should the method turn out to do more than align, the condition would belong inside it instead.

Tests should first pin the default: the same HTML imported without touching the property must give the same indents, spacing, background, borders and named style values as now. Then each part should be left out alone, checking that its values keep what the applied style gives while the others still arrive. A right-to-left paragraph with None selected should keep its direction. Finally, without StyleDefinitions, a heading that existed before the import should look the same after it.

@@ -5,7 +5,9 @@
  * parent-border steps, ApplyParagraphStyle, ApplyBorders and CopyParagraphProperties, then adjusts
  * indents, spacing and alignment by node name. ApplyParagraphStyle can also write the element's
  * paragraph and character values into the document's named paragraph style, and marks the context
- * exempt so this happens once per context. Most copies are gated by numbered ElementContext flags,
+ * exempt so this happens once per context. ImportedParagraphFormatting selects which kinds of
+ * paragraph formatting are taken over from the HTML, and whether named styles may be rewritten; by
+ * default everything is. Most copies are also gated by numbered ElementContext flags,
  * and the importer's IsFirstRow and IsBoldText flags are cleared once used.
  */
 using System;
@@ -20,6 +22,74 @@
 
 internal partial class HtmlImporter : ConverterBase, IDisposable
 {
+    /// <summary>
+    ///     Kinds of paragraph formatting that can be taken over from the HTML source.
+    /// </summary>
+    [Flags]
+    internal enum ParagraphFormattingParts
+    {
+        /// <summary>
+        ///     None of the kinds below.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Horizontal alignment.
+        /// </summary>
+        Alignment = 1,
+
+        /// <summary>
+        ///     Line spacing and the spacing before and after, automatic spacing included.
+        /// </summary>
+        Spacing = 2,
+
+        /// <summary>
+        ///     Left, right and first-line indents, including the fixed indents given by node name
+        ///     and list level.
+        /// </summary>
+        Indents = 4,
+
+        /// <summary>
+        ///     Paragraph background color.
+        /// </summary>
+        Shading = 8,
+
+        /// <summary>
+        ///     Borders of the element and of its parents.
+        /// </summary>
+        Borders = 16,
+
+        /// <summary>
+        ///     Writing the element's values into the document's named paragraph style.
+        /// </summary>
+        StyleDefinitions = 32,
+
+        /// <summary>
+        ///     Everything.
+        /// </summary>
+        All = Alignment | Spacing | Indents | Shading | Borders | StyleDefinitions
+    }
+
+    private ParagraphFormattingParts importedParagraphFormatting = ParagraphFormattingParts.All;
+
+    /// <summary>
+    ///     Gets or sets the kinds of paragraph formatting taken over from the HTML source. Text
+    ///     direction and page breaks are always taken over. The default is All.
+    /// </summary>
+    internal ParagraphFormattingParts ImportedParagraphFormatting
+    {
+        get { return importedParagraphFormatting; }
+        set { importedParagraphFormatting = value; }
+    }
+
+    /// <summary>
+    ///     Checks whether the given kind of paragraph formatting is taken over from the HTML source.
+    /// </summary>
+    private bool ImportsFormatting(ParagraphFormattingParts part)
+    {
+        return (importedParagraphFormatting & part) == part;
+    }
+
     /// <summary>
     ///     Applies the style of the current element to the current paragraph.
     /// </summary>
@@ -73,6 +143,13 @@
             return;
         }
 
+        // Without StyleDefinitions the named style keeps its own values. The context is not marked
+        // exempt then, because nothing has been pushed into the style.
+        if (!ImportsFormatting(ParagraphFormattingParts.StyleDefinitions))
+        {
+            return;
+        }
+
         // These writes change the shared style object, so every paragraph in the document using
         // that style sees them.
         CopyParagraphProperties(context, (style as ParagraphStyle).ParagraphFormat);
@@ -103,7 +180,7 @@
             ApplyParagraphFormat2();
         }
 
-        if (IsParagraphDirty)
+        if (IsParagraphDirty && ImportsFormatting(ParagraphFormattingParts.Borders))
         {
             ApplyParentBorders();
         }
@@ -147,32 +224,38 @@
         }
 
         // Nodes whose lower-cased name matches this token get a 36-point indent on both the left
-        // and the bidi left side.
-        if (xmlNode.LocalName.ToLower() == ColumnCollection.b("#", 7))
+        // and the bidi left side, provided that indents are imported.
+        if (ImportsFormatting(ParagraphFormattingParts.Indents)
+            && xmlNode.LocalName.ToLower() == ColumnCollection.b("#", 7))
         {
             currentParagraph.Format.LeftIndent = 36f;
             currentParagraph.Format.LeftIndentBi = 36f;
         }
 
-        ApplyAlignment(xmlNode);
+        if (ImportsFormatting(ParagraphFormattingParts.Alignment))
+        {
+            ApplyAlignment(xmlNode);
+        }
 
         // Within a run of consecutive sibling nodes with that name, only the last gets auto
         // spacing after and only the first gets auto spacing before. With three in a row, the
         // first gets before, the third gets after, and the middle gets neither. A lone node gets
-        // both.
-        if (xmlNode.LocalName.ToLower() == ColumnCollection.b("#", 7)
+        // both. None of them gets any when spacing is not imported.
+        if (ImportsFormatting(ParagraphFormattingParts.Spacing)
+            && xmlNode.LocalName.ToLower() == ColumnCollection.b("#", 7)
             && (xmlNode.NextSibling == null || xmlNode.NextSibling.LocalName.ToLower() != ColumnCollection.b("#", 7)))
         {
             paragraphFormat.IsSpacingAfterAuto = true;
         }
 
-        if (xmlNode.LocalName.ToLower() == ColumnCollection.b("#", 7)
+        if (ImportsFormatting(ParagraphFormattingParts.Spacing)
+            && xmlNode.LocalName.ToLower() == ColumnCollection.b("#", 7)
             && (xmlNode.PreviousSibling == null || xmlNode.PreviousSibling.LocalName.ToLower() != ColumnCollection.b("#", 7)))
         {
             paragraphFormat.IsSpacingBeforeAuto = true;
         }
 
-        if (IsNewParagraph)
+        if (IsNewParagraph && ImportsFormatting(ParagraphFormattingParts.Indents))
         {
             // Each list level adds 36 points to the existing left indent. For example, a left
             // indent of 36 at ListLevel 2 gives 36 + 72 = 108.
@@ -186,25 +269,28 @@
     /// </summary>
     private void CopyParagraphProperties(ElementContext A_0, ParagraphFormat A_1)
     {
-        // Each numbered flag marks a property the element set. Properties without a flag check are
-        // copied every time.
+        bool importIndents = ImportsFormatting(ParagraphFormattingParts.Indents);
+        bool importSpacing = ImportsFormatting(ParagraphFormattingParts.Spacing);
+
+        // Each numbered flag marks a property the element set. Text direction needs only its flag;
+        // every other property is also skipped when its kind of formatting is not imported.
         if (A_0.HasFlag(27))
         {
             A_1.IsBidi = A_0.GetIsHidden();
         }
 
-        if (A_0.HasFlag(10))
+        if (A_0.HasFlag(10) && ImportsFormatting(ParagraphFormattingParts.Alignment))
         {
             A_1.HorizontalAlignment = A_0.GetAlignment();
         }
 
-        if (A_0.GetAllCaps())
+        if (importSpacing && A_0.GetAllCaps())
         {
             A_1.IsSpacingAfterAuto = true;
             A_1.IsSpacingBeforeAuto = true;
         }
 
-        if (A_0.HasFlag(8))
+        if (importSpacing && A_0.HasFlag(8))
         {
             A_1.LineSpacingRule = A_0.GetLineRule();
             A_1.LineSpacing = A_0.GetScale();
@@ -212,7 +298,7 @@
 
         // IsBidi may have been set just above, so it must be assigned before this point. For bidi
         // paragraphs the left margin goes to RightIndent.
-        if (A_0.GetLeftMargin() > 0f)
+        if (importIndents && A_0.GetLeftMargin() > 0f)
         {
             if (A_1.IsBidi)
             {
@@ -225,14 +311,14 @@
         }
 
         // Any nonzero value, negative included, is written to the first-line indent.
-        if (A_0.GetRightMargin() != 0f)
+        if (importIndents && A_0.GetRightMargin() != 0f)
         {
             A_1.FirstLineIndent = A_0.GetRightMargin();
         }
 
         // Padding goes to the side opposite the margin: LeftIndent when bidi, RightIndent
         // otherwise.
-        if (A_0.GetPadding() > 0f)
+        if (importIndents && A_0.GetPadding() > 0f)
         {
             if (A_1.IsBidi)
             {
@@ -245,18 +331,22 @@
         }
 
         // A negative spacing value leaves the format untouched, while zero is written.
-        if (A_0.GetSpaceAfter() >= 0f)
+        if (importSpacing && A_0.GetSpaceAfter() >= 0f)
         {
             A_1.AfterSpacing = A_0.GetSpaceAfter();
         }
 
-        if (A_0.GetSpaceBefore() >= 0f)
+        if (importSpacing && A_0.GetSpaceBefore() >= 0f)
         {
             A_1.BeforeSpacing = A_0.GetSpaceBefore();
         }
 
-        // BackColor is overwritten on every call, even when the highlight color is Color.Empty.
-        A_1.BackColor = A_0.GetHighlightColor();
+        // While shading is imported, BackColor is overwritten on every call, even when the
+        // highlight color is Color.Empty.
+        if (ImportsFormatting(ParagraphFormattingParts.Shading))
+        {
+            A_1.BackColor = A_0.GetHighlightColor();
+        }
     }
     /// <summary>
     ///     Fill all the Character formatting.
@@ -402,7 +492,8 @@
             return;
         }
 
-        if (A_2.Name.ToUpper() == ColumnCollection.b("#", 1))
+        if (ImportsFormatting(ParagraphFormattingParts.Indents)
+            && A_2.Name.ToUpper() == ColumnCollection.b("#", 1))
         {
             // Otherwise the node gets only a fixed 35-point left indent, with no list style.
             A_0.LeftIndent = 35f;
@@ -413,6 +504,12 @@
     /// </summary>
     private void ApplyBorders(ParagraphFormat A_0, ElementContext A_1)
     {
+        // Without Borders the paragraph keeps the borders it already has.
+        if (!ImportsFormatting(ParagraphFormattingParts.Borders))
+        {
+            return;
+        }
+
         // When an all-sides style is set, all four sides get colors, widths and types. The colors
         // come from the context when AllColor is set, and Silver is used otherwise.
         if (A_1.Borders.AllStyle != BorderStyle.None)
